FindAccount spells out the same conversion of a string to zero-terminated bytes three times, once each for the account's code, name and annotation, with only the variable names differing. A correction to the narrowing or the terminator would have to be repeated in every copy, and one could easily be missed. State that conversion once, keeping the bytes and pointers callers receive exactly as they are today.

FindAccount turns three strings into byte strings, and each time it goes through the same steps: call Module1.xo with the length plus one, cast every char to sbyte in a loop, then write a zero at the position where the loop stopped. The three runs share a single index variable that is reset to 0 between them. Nothing distinguishes them except the names of the string and the pointer. That is the whole problem: the rule for narrowing and terminating is one rule, but it lives in three places, and the reset of index is one more detail that each copy has to get right.

The loop shape adds noise of its own. Each copy is a do-while wrapped in a check that 0 is less than the length, which is simply a for loop written the long way round. I put the conversion into one private static method, CopyToZeroTerminated, which takes the string and returns the pointer, and I write the loop as a plain for. The terminator then goes to text.Length, which is exactly where index ends up today. With the counter local to the method, there is no shared state left to reset.

I could have the method store straight into rpNo, rpTx and rpNc, which would save the three locals. I prefer to keep pCode, pName and pAnnotation, because today the output pointers are assigned only after all three conversions have finished. If one of them threw halfway, direct assignment would leave the caller with some pointers written and others not. Keeping the locals preserves that order, and the three calls still run as code, name, annotation. The comment about buffer size and narrowing stays above them, since it holds for all three.

Take the string "A1". The present lines ask Module1.xo for 3, write 0x41 and 0x31, leave index at 2 and put the zero there. The new method asks for 3, writes the same two bytes and puts the zero at position 2. For an empty annotation, the present guard skips the loop, index stays 0 and the only byte written is the terminator, in a buffer of 1. In the new method the for condition fails at once and buffer[0] becomes 0. A char above 0xFF, such as U+0142, still becomes 0x42, because the cast is the same.

The signature of FindAccount does not move, so the example program, which passes the addresses of three pointers and reads back an int id, keeps compiling and gets the same strings. A test should pin down the bytes for an ordinary code, an account with an empty annotation and a name holding a char above 0xFF, each including the final zero. It probably needs a chart with known accounts to run against, which still has to be checked.

@@ -43,6 +43,18 @@
             SafeCleanup();
         }
 
+        private static unsafe sbyte* CopyToZeroTerminated(string text)
+        {
+            sbyte* buffer = (sbyte*)Module1.xo((uint)(text.Length + 1));
+            for (int index = 0; index < text.Length; index++)
+            {
+                buffer[index] = (sbyte)text[index];
+            }
+
+            buffer[text.Length] = 0;
+            return buffer;
+        }
+
         public unsafe int FindAccount(int Code, sbyte** rpNo, sbyte** rpTx, sbyte** rpNc)
         {
             if (m_pAccCtrl == null)
@@ -81,47 +93,9 @@
             // Each buffer has Length + 1 bytes for the terminating zero. Every UTF-16 char is
             // narrowed to its low byte, so 'A' (0x41) stays 0x41, while a char above 0xFF loses
             // its high byte.
-            sbyte* pCode = (sbyte*)Module1.xo((uint)(code.Length + 1));
-            int index = 0;
-            // The guard skips the do-while for an empty string, which leaves index at 0 so only
-            // the terminator is written.
-            if (0 < code.Length)
-            {
-                do
-                {
-                    pCode[index] = (sbyte)code[index];
-                    index++;
-                }
-                while (index < code.Length);
-            }
-
-            pCode[index] = 0;
-            sbyte* pName = (sbyte*)Module1.xo((uint)(name.Length + 1));
-            index = 0;
-            if (0 < name.Length)
-            {
-                do
-                {
-                    pName[index] = (sbyte)name[index];
-                    index++;
-                }
-                while (index < name.Length);
-            }
-
-            pName[index] = 0;
-            sbyte* pAnnotation = (sbyte*)Module1.xo((uint)(annotation.Length + 1));
-            index = 0;
-            if (0 < annotation.Length)
-            {
-                do
-                {
-                    pAnnotation[index] = (sbyte)annotation[index];
-                    index++;
-                }
-                while (index < annotation.Length);
-            }
-
-            pAnnotation[index] = 0;
+            sbyte* pCode = CopyToZeroTerminated(code);
+            sbyte* pName = CopyToZeroTerminated(name);
+            sbyte* pAnnotation = CopyToZeroTerminated(annotation);
             *rpNo = pCode;
             *rpTx = pName;
             *rpNc = pAnnotation;
